Once an environment has its own VAT settings, there is no direct way to take it back to the general defaults: a user must look up and retype each value. We want one action that restores them in the editable row, leaving other settings and unsaved edits alone, and saving only on update.

The columns named in campia, such as valore_iva and fg_visualizza_iva, are read from and written to the environment row, while every other column belongs to the general default row. Someone working through DatiRow therefore gets the environment's VAT values, and nothing public here hands back the general ones that they stand in for. Undoing a customisation means finding those values some other way and assigning them field by field.

I add a public method, RipristinaAmbiente, that copies the campia columns from rd, the general row, into the row that DatiRow returns. It reads DatiRow first, because rd is only filled by that read and the method may well be the first call on a new object. The column test is the same case-insensitive match against campia, so a column added to that list later is covered without touching the method. Deleting the environment row would be the other way, but it takes effect in the database rather than in the editable row, and I would have to check that the adapter supports deletes. Callers already set fields on DatiRow and then call Update, so a reset that only touches that row fits what they do.

Suppose the general row holds valore_iva 22, the environment row holds 10, and a caller has just set sconto_riga to 5. Today DatiRow gives 10 for valore_iva, and it stays 10 until someone types 22. After RipristinaAmbiente it gives 22, and sconto_riga is still 5 because it is not in campia. A general value that is null in the database is copied as null too, since the copy goes through the column indexer.

The restored values are a copy, not a link: once saved, the environment does not follow a later change to the general row. A test should pin down the 10 to 22 case, the untouched sconto_riga, a call made before any read of DatiRow, and an environment without its own row, where unsaved VAT edits should also return to the general values. The comment on campia should mention the new operation, as it is where the meaning of these columns is explained.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Names are compared without case; these columns are read from and written to the
-        /// environment row, every other column the general default row.
+        /// environment row, every other column the general default row. RipristinaAmbiente sets them
+        /// back to the values of the general default row.
         /// </summary>
         private List<string> campia = new List<string>() { "valore_iva", "fg_iva_su_tot", "valore_iva_listino", "fg_visualizza_iva", "fg_iva_su_tot" };
 
@@ -182,6 +183,23 @@
         }
 
         /// <summary>
+        /// Riporta i campi dell'ambiente in DatiRow ai valori del DEFAULT generale.
+        /// Il database viene modificato solo con Update.
+        /// </summary>
+        public void RipristinaAmbiente()
+        {
+            // Reading DatiRow first makes sure that rd is loaded and the row merged.
+            DataSetRighe.preventivi_flagsRow dati = DatiRow;
+            foreach (System.Data.DataColumn c in dt.Columns)
+            {
+                if (campia.Exists(i => i.Equals(c.ColumnName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    dati[c.ColumnName] = rd[c.ColumnName];
+                }
+            }
+        }
+
+        /// <summary>
         /// Update della tabella.
         /// </summary>
         /// <returns>True se ha eseguito l'update.</returns>
